In the door and window panel, the height field can disagree with the door. If the user types a height that does not fit under the top of the wall, the prompt appears and the door stays put, but the rejected number remains in the field after the user leaves it. Leaving the field should place the door as high as it fits and show that height. If the text is empty, unreadable or too low, the field should return to the door's current height, with any prompt cleared. Opening the panel must also stop shifting the door to the rounded height it displays.

The height field has one listener today, OnChangeAbove, which runs on every change of the text. It adds the typed value to door.Size.y, and if the sum is above wall.Height or below zero it shows the ExceedHeight prompt and returns. Otherwise it clears the prompt, sets door.Suspend and rebuilds. Nothing runs when the user finishes with the field, so after a rejection the text and the door simply stay apart.

Take a wall of height 2.8 and an opening 2.1 tall. Typing 0.8 passes through "0", which gives 2.1 and is applied, and ends on 0.8, which gives 2.9 and is rejected. The door now sits at 0 while the field says 0.8, and it stays that way when the user moves on. With the new handler, leaving the field finds 2.9 above 2.8, places the door at about 0.7 and writes 0.70. Typing 0.5 gives 2.6, is applied while typing as before, and is only reformatted to 0.50 at the end.

I do not want to clamp inside OnChangeAbove. That method sees half-typed text, and rewriting the field under the user's cursor would make ordinary typing awkward. The live prompt is also useful feedback. The end of the edit is the moment when the text is final, and InputField already offers onEndEdit for it, so the correction belongs there and the typing behaviour stays as it is.

Only the upper limit gets a nearest-fit treatment. The present lower check compares the total with zero, so its nearest allowed value would be minus the height of the opening, which puts the door wholly below the floor. Nobody typing -3 wants that, so a value that is too low just brings back the current height. The same goes for empty or unparsable text. If the opening is taller than the wall, the highest fit is negative, and I leave the door alone there too. In all these cases I clear the prompt, because it would describe text that is no longer in the field. A side effect is that leaving the field after a normal edit clears whatever the prompt panel shows, which an accepted value already does while typing.

Writing to the field needs care, because assigning InputField.text raises onValueChange when the text differs. OnParam has this problem already: it takes the snapshot and then assigns Suspend formatted with F2. A door at 0.456 puts "0.46" in the field, OnChangeAbove parses it, 2.56 fits, and the door moves to 0.46 without the user touching anything. Since closing compares a fresh snapshot with the old one, that would probably also push an undo step for an edit nobody made. The new handler would suffer the same rounding after settling a height.

So both places go through one ShowAbove, which detaches OnChangeAbove while it assigns the text and attaches it again. The door at 0.456 then shows 0.46 and stays at 0.456. A boolean flag would work as well, but it would be one more piece of state for a single assignment. The accepting steps move into ApplyAbove, so typing and settling rebuild the door and the wall in the same way.

There is one timing trap. An InputField also ends its edit when it is disabled, and the panel may be hidden after the menu has moved to another door or to none. The leftover text must not reach that other door, so the handler returns when door is null or toggleParam is off. A click on the toggle itself should take focus from the field on press, before the toggle flips, so the settled height should still land in the closing snapshot; that order is worth checking in the running program.

A test should pin down the 0.8 case with its final height and text, and check that -3 and empty text leave the door alone and restore the field. It should also open and close the panel on a door at 0.456 and find Suspend unchanged with nothing pushed. A last case would hide the panel with a rejected number still in the field after switching doors, and confirm that the second door does not move.

@@ -2,7 +2,8 @@
  * Context menu for a selected door or window that edits its height above the floor (Suspend), its
  * opening direction and its open or closed state, and offers clone and delete. Init wires the
  * language-specific panel's height field, type button and open toggle to handlers that change the
- * door immediately. When the panel opens, OnParam takes a snapshot of the door's decorate
+ * door immediately. Leaving the height field settles a height that does not fit and shows the
+ * door's real one. When the panel opens, OnParam takes a snapshot of the door's decorate
  * parameters. When it closes, AcceptModify takes a fresh snapshot and, if the two differ, pushes
  * one CmdChangeDoorOrWinParam holding both.
  */
@@ -53,6 +54,7 @@
             btnType = panelParam.transform.Find("txt_type/btn").GetComponent<Button>();
             tglOpen = panelParam.transform.Find("txt_open/onoff").GetComponent<Toggle>();
             txtAbove.onValueChange.AddListener(OnChangeAbove);
+            txtAbove.onEndEdit.AddListener(OnEndEditAbove);
             btnType.onClick.AddListener(OnClickType);
             tglOpen.onValueChanged.AddListener(OnChangeOpen);
         }
@@ -128,9 +130,7 @@
             {
                 panelParam.SetActive(true);
                 oldParam = door.GetDecorateParam();
-                // The field shows Suspend with two decimals, while the snapshot compared later
-                // holds SuspendPercent.
-                txtAbove.text = door.Suspend.ToString("F2");
+                ShowAbove();
                 // Shows "open" as on, the inverse of IsClosed. If setting it raises OnChangeOpen,
                 // nothing happens, because the state already matches.
                 tglOpen.isOn = !oldParam.IsClosed;
@@ -188,6 +188,7 @@
                 // Rejects a height that would put the top of the opening outside the wall. With
                 // wall.Height 2.8 and Size.y 2.1, suspend 0.8 gives 2.9 and shows the ExceedHeight
                 // prompt, while 0.5 gives 2.6 and is applied. A total below zero is also rejected.
+                // Rejected text stays in the field until OnEndEditAbove settles it.
                 var wall = door.ParentObject as Wall;
                 float pos = suspend + door.Size.y;
                 if(pos > wall.Height || pos < 0)
@@ -195,13 +196,54 @@
                     PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.ExceedHeight));
                     return;
                 }
-                // Clears a previous out-of-range prompt once a value is accepted.
+                ApplyAbove(wall, suspend);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the height field. A height that is too large becomes the
+        /// highest one that fits; any other rejected text gives way to the current height.
+        /// </summary>
+        private void OnEndEditAbove(string input)
+        {
+            // Hiding the panel also ends the edit, and door may be another object by then.
+            if (door == null || !toggleParam.isOn)
+                return;
+            var wall = door.ParentObject as Wall;
+            float highest = wall.Height - door.Size.y;
+            float suspend;
+            if (float.TryParse(input, out suspend)
+                && suspend + door.Size.y > wall.Height
+                && highest >= 0)
+            {
+                ApplyAbove(wall, highest);
+            }
+            else
+            {
                 PromptPanel.Instance.ShowInfo(string.Empty);
-                door.Suspend = suspend;
-                door.Build();
-                // The wall rebuilds its opening data after the door moves.
-                wall.BuildAboutDoorOrWinsInfo();
-            }
+            }
+            ShowAbove();
+        }
+
+        private void ApplyAbove(Wall wall, float suspend)
+        {
+            // Clears a previous out-of-range prompt once a value is accepted.
+            PromptPanel.Instance.ShowInfo(string.Empty);
+            door.Suspend = suspend;
+            door.Build();
+            // The wall rebuilds its opening data after the door moves.
+            wall.BuildAboutDoorOrWinsInfo();
+        }
+
+        /// <summary>
+        /// Shows Suspend with two decimals. OnChangeAbove is detached meanwhile, so the rounded
+        /// text does not move the door.
+        /// </summary>
+        private void ShowAbove()
+        {
+            txtAbove.onValueChange.RemoveListener(OnChangeAbove);
+            txtAbove.text = door.Suspend.ToString("F2");
+            txtAbove.onValueChange.AddListener(OnChangeAbove);
         }
 
         private void OnClickType()
